In the access rights overview, the update column only gives a count such as "3/5". To learn which features a role cannot update, the user has to enter the row and read the detail grid. Hovering over that count should list those features, so rows can be compared quickly.

Today the only way to get from a row to its individual features is the row enter handler: it recomputes the rights from the Role and Kind codes and builds a one-row table with an Update or UpdateDisabled icon per feature. That suits studying one row, but comparing several means entering each in turn and scanning icons. The kind rights grid has handlers for formatting and sorting here and none that supplies tooltip text, so hovering over the count explains nothing.

I hook CellToolTipTextNeeded on kindRightsDataGrid, next to the other two grid events. The handler looks up both kinds by their codes, calls computeRights inside its own ReadableUsableTransaction and joins the codes of the features missing from updatableFeatures, one per line. The alternative is to store the text in the bound table when it is filled, but that needs an extra column the grid must not display, and it computes text for rows nobody hovers over. The cost of my way is one rights computation for each tooltip request on that column, much like entering a row.

Take a row whose features are Name, Status and Owner, with only Owner locked. Hovering over its count now gives no list of features; with the handler it gives "Owner". If Status is locked too, the tooltip has two lines, in the order computeRights fills features. If every feature is updatable, the joined text is empty and no list appears. Listing the locked features rather than the updatable ones keeps the text short for roles with nearly full rights; a read-only row lists them all.

Header cells have a row or column index of -1, so the handler returns before indexing anything, and it also returns for any column not bound to AllowUpdate. That the grid column carries this DataPropertyName, and that cell tooltips are enabled on the grid, is probably so but should be checked in the designer. A test should pin down a partly locked row, a fully updatable row, and a header or other column, where the text stays untouched.

@@ -122,6 +122,7 @@
                 // the bound bool columns it casts.
                 kindRightsDataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(kindRightsDataGrid_CellFormatting);
                 kindRightsDataGrid.Sorted += new EventHandler(kindRightsDataGrid_Sorted);
+                kindRightsDataGrid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(kindRightsDataGrid_CellToolTipTextNeeded);
 
                 refreshKindRightsDataGrid(transaction);
             }
@@ -552,6 +553,32 @@
         }
 
         /// <summary>
+        /// Lists, one per line, the codes of the features the role cannot update when the mouse is
+        /// over an "updatable/total" cell; the text is empty when every feature is updatable.
+        /// </summary>
+        private void kindRightsDataGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || kindRightsDataGrid.Columns[e.ColumnIndex].DataPropertyName != "AllowUpdate")
+                return;
+            using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.treeViewAndGridControl.NodeSet))
+            {
+                DataGridViewRow row = kindRightsDataGrid.Rows[e.RowIndex];
+                WritableNodeSet.Kind kind = writableNodeSet.FindKind((string)row.Cells["Kind"].Value);
+                WritableNodeSet.Kind roleContributorKind = writableNodeSet.FindKind((string)row.Cells["Role"].Value);
+                bool allowInsert, allowDelete;
+                UniqueList<IKindFeature> updatableFeatures = new UniqueList<IKindFeature>();
+                UniqueList<IKindFeature> features = new UniqueList<IKindFeature>();
+                computeRights(roleContributorKind, kind, out allowInsert, out allowDelete, updatableFeatures, features, transaction);
+                List<string> lockedFeatureCodes = new List<string>();
+                foreach (IKindFeature feature in features)
+                    if (updatableFeatures.Contains(feature) == false)
+                        lockedFeatureCodes.Add(feature.GetCode(transaction));
+                e.ToolTipText = string.Join(Environment.NewLine, lockedFeatureCodes.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Recomputes the rights of the entered row from its Role and Kind codes and shows them as
         /// a one-row table with one image column per feature: the Update icon when the feature is
         /// updatable, UpdateDisabled otherwise.
